In do_ReceiveData, every kind of trade reply that arrives before loading has finished carries its own copy of the same queue-and-log steps. The stop-loss/take-profit set and delete replies also each repeat the same elapsed-time measurement around their handler. These copies can drift apart, and a new reply type means copying them again. Please remove the repetition so that each of these behaviours is described once. Nothing observable may change: the same replies are held back in the same order, and every log line keeps its exact wording, level and conditions.

The same two steps stand in seven branches of do_ReceiveData: the reply goes into loadingTradeList, then receivedLog gets a line at IMPORTANT level. The sentence always opens with "》》》交易数据未加载完就收到", continues with a short phrase for the kind of message, and ends with a full-width colon and obj.MyToString(). Only the phrase in the middle differs. The seven kinds are error replies, order replies, account updates, order status, hold status, and the stop-loss/take-profit set and delete replies.

The set and delete replies share a second block on top of that. Each one stamps receiveTime, logs a start line if isWriteTimeLog is on, calls its handler, takes a second time, computes the non-negative difference and logs an end line under the same flag. Apart from the handler, the two copies differ only in the operation name inside the log texts. That is about a dozen lines repeated to express one call.

None of this is wrong today, so the reason to act is upkeep. Parking a reply is a rule: it must be queued, and the log must say so. With seven copies, someone who adds an eighth reply type can easily keep the log line and forget the enqueue, and that reply would then be lost. Giving the rule one home makes that mistake harder, and it leaves each branch showing only what is particular to it.

I put the parking steps in a small private method, parkLoadingTradeData, which takes the reply and the differing phrase. It enqueues first and logs second, as the branches do now. That order matters: if building or writing the log line throws, the reply is already in the queue. The method catches nothing itself, so an exception still travels out to the code that called it, just as it does from the inline statements.

The timing goes into a second private method, runYingSunWithTimeLog, which takes the work to run and the operation name. I considered passing the handler as a method group with the reply as a separate argument, but that ties the helper to the exact signature and return type of updateYingSunData and delYingSunData. A lambda such as () => updateYingSunData(obj) compiles wherever the present statement does, so the helper depends on nothing I would have to check elsewhere.

I also considered folding the load check into the helpers, so that a branch would hand over its handler and let one method decide between applying and parking. I decide against it. The comment on the set branch speaks of loading alone, while the parked account, order-status and hold-status replies probably also depend on refresh flags of their own. A combined helper would need a condition parameter and would hide the most important decision in each branch. Leaving the if and else in place keeps that decision readable.

The comment on the set branch says error handling uses the same shared receiveTime field. I leave the error path's own timing alone, because its log texts probably carry extra details that do not fit a single operation name. Stretching the helper with optional pieces for one more caller would cost more than it saves. Its parked-reply step is the same as the others, though, so that part does move to the shared method.

receiveTime stays a field and is not turned into a local, tempting as that is. Other code may read it, and the set and delete branches write it even when isWriteTimeLog is off. The helper therefore assigns it before testing the flag, and computes the difference after the handler whether or not anything is logged. If the handler throws, the end line is skipped, which is also what happens today.

For a concrete case, take a delete reply that arrives while loadDataFlag is true. The present lines enqueue it and log "》》》交易数据未加载完就收到止损止盈删除返回信息：" followed by the reply's text. Under the new lines the branch passes "止损止盈删除返回信息", the helper wraps it with the same opening and the same colon, and the resulting string is identical. One reply is enqueued in both cases, at the same point in the arrival order.

For the timing, suppose a set reply starts at 10,000,000 ticks, finishes at 10,150,000 ticks, and isWriteTimeLog is on. Today the start line reads "止损止盈设置开始时间：00:00:01" and the end line reads "止损止盈设置处理结束时间：00:00:01.0150000;止损止盈设置处理需要的时间：15毫秒". With "止损止盈设置" as the operation name, the helper builds both strings character for character. The delete reply needs "止损止盈设置删除" here, which is not the wording of its parked phrase, so the two must not be merged into one constant.

Callers should notice nothing. TcpConnectionObj calls do_ReceiveData with other argument lists, and MainWindow.UpdateAndLoad passes it a single message, probably when replaying the parked queue. Neither the method's signature nor the public loadingTradeList changes, and both helpers are private. The class is partial, so the new names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build settles it.

A test should pin the seven parked messages by their full text, with the queue holding exactly that reply afterwards, since a mistyped phrase is the likeliest slip. For set and delete it should check that the handler runs once when loading is done, that both time lines appear only with isWriteTimeLog on, and that a throwing handler leaves the start line without an end line. Two replies parked one after the other should also come out in the order they arrived.

@@ -368,8 +368,7 @@
                         {
                             // Parked messages keep their arrival order because loadingTradeList is
                             // a FIFO ConcurrentQueue.
-                            loadingTradeList.Enqueue(obj);
-                            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到错误返回信息：" + obj.MyToString());
+                            parkLoadingTradeData(obj, "错误返回信息");
                         }
                     }
                 }
@@ -393,8 +392,7 @@
                         }
                         else
                         {
-                            loadingTradeList.Enqueue(obj);
-                            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到下单返回信息：" + obj.MyToString());
+                            parkLoadingTradeData(obj, "下单返回信息");
                         }
                     }
                     else if (obj.code.Equals(CommandCode.ORDERSEARCH))
@@ -429,8 +427,7 @@
                         }
                         else
                         {
-                            loadingTradeList.Enqueue(obj);
-                            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到最新的资金信息：" + obj.MyToString());
+                            parkLoadingTradeData(obj, "最新的资金信息");
                         }
                     }
                     else if (obj.code.Equals(CommandCode.ORDERSTATUS))
@@ -443,8 +440,7 @@
                         }
                         else
                         {
-                            loadingTradeList.Enqueue(obj);
-                            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到定单状态信息：" + obj.MyToString());
+                            parkLoadingTradeData(obj, "定单状态信息");
                         }
                     }
                     else if (obj.code.Equals(CommandCode.HOLDSTATUS))
@@ -456,8 +452,7 @@
                         }
                         else
                         {
-                            loadingTradeList.Enqueue(obj);
-                            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到持仓状态信息：" + obj.MyToString());
+                            parkLoadingTradeData(obj, "持仓状态信息");
                         }
                     }
                     else if ((obj.code.Equals(CommandCode.CHANGELIST)))
@@ -469,27 +464,11 @@
                         // timed through the same shared receiveTime field as error handling.
                         if (!loadDataFlag)
                         {
-                            receiveTime = new TimeSpan(DateTime.Now.Ticks);
-                            if (isWriteTimeLog)
-                            {
-                                errorMsgLog.log(LogLevel.IMPORTANT, "止损止盈设置开始时间：" + receiveTime.ToString());
-                            }
-
-                            updateYingSunData(obj);
-
-                            TimeSpan ts1 = new TimeSpan(DateTime.Now.Ticks);
-                            // The elapsed time is computed as for errors: the end ticks minus
-                            // receiveTime, made non-negative.
-                            TimeSpan ts = ts1.Subtract(receiveTime).Duration();
-                            if (isWriteTimeLog)
-                            {
-                                errorMsgLog.log(LogLevel.IMPORTANT, "止损止盈设置处理结束时间：" + ts1.ToString() + ";止损止盈设置处理需要的时间：" + ts.TotalMilliseconds + "毫秒");
-                            }
+                            runYingSunWithTimeLog(() => updateYingSunData(obj), "止损止盈设置");
                         }
                         else
                         {
-                            loadingTradeList.Enqueue(obj);
-                            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到止损止盈设置返回信息：" + obj.MyToString());
+                            parkLoadingTradeData(obj, "止损止盈设置返回信息");
                         }
                     }
                     else if (obj.code.Equals(CommandCode.DELYINGSUN))
@@ -498,25 +477,11 @@
                         // timing pattern as the set reply.
                         if (!loadDataFlag)
                         {
-                            receiveTime = new TimeSpan(DateTime.Now.Ticks);
-                            if (isWriteTimeLog)
-                            {
-                                errorMsgLog.log(LogLevel.IMPORTANT, "止损止盈设置删除开始时间：" + receiveTime.ToString());
-                            }
-
-                            delYingSunData(obj);
-
-                            TimeSpan ts1 = new TimeSpan(DateTime.Now.Ticks);
-                            TimeSpan ts = ts1.Subtract(receiveTime).Duration();
-                            if (isWriteTimeLog)
-                            {
-                                errorMsgLog.log(LogLevel.IMPORTANT, "止损止盈设置删除处理结束时间：" + ts1.ToString() + ";止损止盈设置删除处理需要的时间：" + ts.TotalMilliseconds + "毫秒");
-                            }
+                            runYingSunWithTimeLog(() => delYingSunData(obj), "止损止盈设置删除");
                         }
                         else
                         {
-                            loadingTradeList.Enqueue(obj);
-                            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到止损止盈删除返回信息：" + obj.MyToString());
+                            parkLoadingTradeData(obj, "止损止盈删除返回信息");
                         }
                     }
                     else if (obj.code.Equals(CommandCode.GETYINGSUNLIST))
@@ -792,6 +757,39 @@
             }
         }
 
+        /// <summary>
+        /// Parks a reply that cannot be applied yet in loadingTradeList and logs it. description
+        /// names the kind of message inside the log text.
+        /// </summary>
+        private void parkLoadingTradeData(NetInfo obj, string description)
+        {
+            loadingTradeList.Enqueue(obj);
+            receivedLog.log(LogLevel.IMPORTANT, "》》》交易数据未加载完就收到" + description + "：" + obj.MyToString());
+        }
+
+        /// <summary>
+        /// Runs a stop-loss/take-profit handler and, when isWriteTimeLog is on, logs its start
+        /// time, end time and duration under operationName.
+        /// </summary>
+        private void runYingSunWithTimeLog(Action handler, string operationName)
+        {
+            receiveTime = new TimeSpan(DateTime.Now.Ticks);
+            if (isWriteTimeLog)
+            {
+                errorMsgLog.log(LogLevel.IMPORTANT, operationName + "开始时间：" + receiveTime.ToString());
+            }
+
+            handler();
+
+            TimeSpan endTime = new TimeSpan(DateTime.Now.Ticks);
+            // The elapsed time is the end ticks minus receiveTime, made non-negative.
+            TimeSpan ts = endTime.Subtract(receiveTime).Duration();
+            if (isWriteTimeLog)
+            {
+                errorMsgLog.log(LogLevel.IMPORTANT, operationName + "处理结束时间：" + endTime.ToString() + ";" + operationName + "处理需要的时间：" + ts.TotalMilliseconds + "毫秒");
+            }
+        }
+
         //更新交易合约
         private void do_UpdateContractDataFuture(NetInfo obj)
         {
